Requesting an import schema is picky about spelling. "latest" works in any casing, but a supported version such as "v2" is rejected as not supported when asked for as "V2" or just "2". Please accept a supported version regardless of letter case and with or without the leading "v", and treat it as that version. Versions that really are unsupported should still give the same not-found message.

GetProjectImportSchemaAsync treats its one argument in two different ways. The "latest" keyword is compared with OrdinalIgnoreCase, so "LATEST" is fine, but every other value goes through ver.Equals(version), which is ordinal and case-sensitive. If "v2" is in SupportedVersions, then "v2" is found, while "V2" and "2" both leave isVersonSupported false and end in the CustomNotFoundException. The message then tells the caller that version 'V2' is not supported, which is misleading when only the spelling is off.

Loosening the comparison inside Any is not enough. That would only turn the flag true, and version would still hold "V2" or "2". The rest of the method probably hands that string to the schema helper and the readme, and whether those tolerate another spelling would have to be checked. I would rather not depend on it, so the lookup should return the entry as SupportedVersions spells it, and version should take that value before any work starts. That is already how "latest" behaves, since it is replaced by the first supported version, so both belong in one lookup, FindSupportedVersion.

Order matters inside the lookup. "latest" comes first, as now. Then an exact match is tried, so any value accepted today resolves to the same entry even if the list ever holds two entries that differ only in case or prefix. Only after that do I compare loosely, removing one leading "v" from both sides and ignoring case. Removing it from both sides means I need not assume which style the list uses. I stop there: trimming spaces or guessing that "2" means some "2.x" would make the request ambiguous.

Null needs care. Today a null version fails the "latest" comparison, matches nothing and reaches the not-found exception; calling StartsWith on it would turn that into a NullReferenceException. The lookup therefore returns before the loose comparison when the request is null. An unsupported value must also stay as typed, because the message quotes it, so version is only overwritten when a match exists. With "v2" supported, "V2" and "2" give the not-found exception under the present lines and resolve to "v2" under the new ones. "v9", if it is not in the list, still produces "Schema Version 'v9' is not supported. Please check supported versions."

The public signature stays as it is, and the service is registered as a transient IProjectMigrationSchemaService, so neither the interface nor the registration has to move. The visible difference is that some requests that used to fail now succeed. Tests should take an entry from GetSupportedVersions, ask for it in upper case and with its prefix removed, and check that the result is for the listed spelling. They should also pin that "latest" in mixed case still works, and that null and an unknown version still raise CustomNotFoundException, with the unknown one quoted as typed.

@@ -25,12 +25,14 @@
 
     public async Task<byte[]> GetProjectImportSchemaAsync(string version)
     {
-        // The match is case-insensitive, so "LATEST" also maps to SupportedVersions.First().
-        if (string.Compare(version, "latest", StringComparison.OrdinalIgnoreCase) == 0)
-            version = ProjectMigrationSchemaHelper.SupportedVersions.First();
+        var supportedVersion = FindSupportedVersion(version);
+        var isVersonSupported = supportedVersion != null;
 
-        // Equals is an ordinal, case-sensitive match, so "V2" does not match "v2".
-        var isVersonSupported = ProjectMigrationSchemaHelper.SupportedVersions.Any(ver => ver.Equals(version));
+        // From here on the version is spelled as in SupportedVersions. An unsupported one stays as
+        // the caller typed it, because the not-found message quotes it.
+        if (isVersonSupported)
+            version = supportedVersion;
+
         byte[] schema;
 
         if (isVersonSupported)
@@ -68,4 +70,27 @@
 
         return schema;
     }
+
+    // Returns the matching entry as SupportedVersions spells it, or null if there is none.
+    private static string FindSupportedVersion(string requestedVersion)
+    {
+        // The match is case-insensitive, so "LATEST" also maps to SupportedVersions.First().
+        if (string.Compare(requestedVersion, "latest", StringComparison.OrdinalIgnoreCase) == 0)
+            return ProjectMigrationSchemaHelper.SupportedVersions.First();
+
+        // An exact match always wins over one that differs in case or prefix.
+        var exactMatch = ProjectMigrationSchemaHelper.SupportedVersions.FirstOrDefault(ver => ver.Equals(requestedVersion));
+        if (exactMatch != null || requestedVersion == null)
+            return exactMatch;
+
+        // "V2" and "2" both match "v2".
+        var requestedNumber = RemoveVersionPrefix(requestedVersion);
+        return ProjectMigrationSchemaHelper.SupportedVersions.FirstOrDefault(
+            ver => RemoveVersionPrefix(ver).Equals(requestedNumber, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string RemoveVersionPrefix(string version)
+    {
+        return version.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? version.Substring(1) : version;
+    }
 }
